Importing classes from QuickBooks always ends with "Generations was updated with QuickBooks data successfully", even when some or all of the selected rows failed. A QuickBooks error still gets its own box, but a success status with no class in the reply is not handled at all and stops the whole run. Users should get one closing message that says how many classes were added and how many were updated, and names any rows that could not be imported. When nothing was imported, that message should appear as an error rather than as a success.

ImportClasses loops over the selected grid rows. For each row it clears the request set and queries QuickBooks for the class whose full name is in column 2. It then takes the first response and, if that response has detail, the first class in it. A nonzero status code shows an error box and skips the row. Any other row is saved: rows with a filled column 0 go to QBImportManager.SaveClass as updates, and the rest go through addClass as new classes. After the loop the session ends and one info box says the update succeeded.

That closing box is the weak point. It does not depend on what happened in the loop. If three rows are selected and all three come back with a nonzero status, the user sees three error boxes and then a message that Generations was updated successfully. Nothing tells them how many rows were actually saved, or whether a saved row was added or updated. After a long selection, a user who dismissed the error boxes has no record of which classes are still missing.

There is a second gap in the same branch. retClass is null when response.Detail is null, and the comment above it says so. But the else branch only checks the status code and then calls retClass.ListID.GetValue(). A success status with no class in the reply therefore throws a NullReferenceException. I see no catch inside ImportClasses, so the exception probably escapes the loop, skips every later row, and leaves the session open. I want that case to count as a failed row like any other, so the summary reports it and the run goes on.

My plan keeps per-row state in the method itself: two integer counters, addedCount and updatedCount, and a List<string> failedClasses that holds the column 2 value of each row that could not be saved. System.Collections.Generic is already imported, so the list needs no new using. The update path increments updatedCount after SaveClass. The addClass path increments addedCount. The nonzero-status path keeps its existing ShowError call and also records the row. A new else-if for a null retClass records the row without a box of its own, because there is no QuickBooks status worth showing there. That row is named in the summary instead.

I considered changing addClass or SaveClass to report success, but nothing in these lines shows either of them returning anything. The only failures this method can actually detect are the two I named. Counting at the points where the method already decides what to do is the honest scope. I also thought about dropping the per-row error boxes in favour of the summary alone. That would hide the status code, severity and message that QuickBooks returns, and those are useful for diagnosis. So the boxes stay, and the summary adds to them.

The text of the summary goes into a small private helper, BuildClassImportSummary, which takes the two counts and the failed list and returns a string. Keeping it separate from the loop means the message can be checked without a QuickBooks session. The form's private members are already reached through reflection elsewhere in the program, so a test can probably call it the same way. The helper chooses one of three headlines. When no row failed, it keeps the existing wording "Generations was updated with QuickBooks data successfully", so a clean run reads almost as it does today. When some rows failed and some were saved, the headline says the update happened but some classes could not be imported. When nothing was saved, it says no classes were imported. Below the headline come "Classes added: n" and "Classes updated: n". If there were failures, a "Classes not imported: n" line follows, with each failed full name on its own indented line.

At the end of ImportClasses the session is still ended first and the cursor reset, as now. Then the summary is shown with ShowInfo under the existing "Import/Update Complete" caption. If addedCount plus updatedCount is zero, it is shown with ShowError under "Import/Update Failed" instead. Because an empty selection returns earlier with its own prompt, at least one row always reaches the loop. In a normal run every row ends up counted in exactly one of the three buckets, so the "nothing imported" branch only fires when every selected row failed.

Here is one example. Two rows are selected. The first has "Region:East:Office" in column 2 and a filled column 0, and its query succeeds. The second has "Region:West" and its query returns a nonzero status. Today the user sees the error box for the second row and then the plain success message. With the change, they see the same error box, then an info box headed "Generations was updated with QuickBooks data, but some classes could not be imported". Below that it reads "Classes added: 0", "Classes updated: 1", "Classes not imported: 1", and an indented "Region:West". The failed name is the full column 2 value, not the shortened className, because the full path is what the user selected in the grid.

A second example: a single selected row whose query returns status 0 but no detail. Today the method throws on retClass.ListID before anything is saved, and the final message never appears. With the change, the row goes into failedClasses and the session is ended normally. The user sees an error box headed "No classes were imported from QuickBooks", with zero added, zero updated, one not imported, and the row's name.

Three comments need updating because the change makes them incomplete. The summary comment on ImportClasses should say that one closing message reports the counts and the failed rows, and that it appears as an error when nothing was imported. The comment above the status check should explain the null-class case and that failed rows are kept for the summary. The comment above the closing message currently says "the success message" and should say the summary. The retClass comment and the shortening of className stay as they are.

A test of the helper should pin down several cases. All counts without failures must give the unchanged success headline followed by the count lines. A mix must give the partial headline and list every failed name in the order it was added. Zero added and zero updated with failures must give the "No classes were imported" headline. ImportPayrollItems and the list readers do not change. The import methods still read column 2 of the selected rows, so the grid binding contract stays the same.

@@ -689,7 +689,9 @@
         /// For each selected row, queries QuickBooks for the class whose full name is in column 2
         /// and saves that class locally. Rows with a filled column 0 are saved as updates; the
         /// others go through addClass as new classes. When nothing is selected, a prompt is shown
-        /// and the method returns; when the grid has no data source, nothing happens.
+        /// and the method returns; when the grid has no data source, nothing happens. Once every
+        /// row is processed, a single message gives the number of classes added and updated and
+        /// names the rows that could not be imported; it is shown as an error when none could.
         /// </summary>
         private void ImportClasses()
         {
@@ -701,6 +703,9 @@
 
             string classListId = "";
             string className = "";
+            int addedCount = 0;
+            int updatedCount = 0;
+            List<string> failedClasses = new List<string>();
             Cursor.Current = Cursors.WaitCursor;
 
             if (uGridQB.DataSource != null)
@@ -737,11 +742,17 @@
                     // gives a null retClass.
                     response = responseList.GetAt(0);
                     retClass = response.Detail != null ? ((Interop.QBFC13.IClassRetList)response.Detail).GetAt(0) : null;
-                    // A nonzero status shows an error, and that row is not saved; the loop moves
-                    // on to the next row.
+                    // A nonzero status shows an error, and a success status with no class in the
+                    // response leaves nothing to save. Either way the row is not saved, its column
+                    // 2 value is kept for the closing summary and the loop moves on to the next row.
                     if (response.StatusCode != 0)
                     {
                         Utilities.ShowError("Status: Code = " + response.StatusCode + ", Severity = " + response.StatusSeverity + ", Message = " + response.StatusMessage, "QuickBooks Import Error");
+                        failedClasses.Add(row.Cells[2].Value.ToString());
+                    }
+                    else if (retClass == null)
+                    {
+                        failedClasses.Add(row.Cells[2].Value.ToString());
                     }
                     else
                     {
@@ -763,20 +774,26 @@
                             classDto.IsAddNew = false;
 
                             QBImportManager.SaveClass(Tokens.AccessToken, classDto);
+                            updatedCount++;
                         }
                         else
                         {
                             addClass(className, classListId);
+                            addedCount++;
                         }
 
                     }
                 }
 
-                // The session is ended and the success message shown once, after every selected
-                // row has been processed.
+                // The session is ended and the summary shown once, after every selected row has
+                // been processed. When no row could be imported the summary is shown as an error.
                 QuickBooksBase.EndQBSession(sessionMgr);
                 Cursor.Current = Cursors.Default;
-                Utilities.ShowInfo("Generations was updated with QuickBooks data successfully", "Import/Update Complete");
+                string summary = BuildClassImportSummary(addedCount, updatedCount, failedClasses);
+                if (addedCount + updatedCount == 0)
+                    Utilities.ShowError(summary, "Import/Update Failed");
+                else
+                    Utilities.ShowInfo(summary, "Import/Update Complete");
             }
         }
 
@@ -805,6 +822,34 @@
 
 
         /// <summary>
+        /// Builds the message shown after ImportClasses. It gives the number of classes added and
+        /// updated and, when some rows could not be imported, names each of them on its own line.
+        /// </summary>
+        private string BuildClassImportSummary(int addedCount, int updatedCount, List<string> failedClasses)
+        {
+            string summary;
+            if (failedClasses.Count == 0)
+                summary = "Generations was updated with QuickBooks data successfully";
+            else if (addedCount + updatedCount == 0)
+                summary = "No classes were imported from QuickBooks";
+            else
+                summary = "Generations was updated with QuickBooks data, but some classes could not be imported";
+
+            summary += System.Environment.NewLine + System.Environment.NewLine +
+                       "Classes added: " + addedCount + System.Environment.NewLine +
+                       "Classes updated: " + updatedCount;
+
+            if (failedClasses.Count > 0)
+            {
+                summary += System.Environment.NewLine + "Classes not imported: " + failedClasses.Count;
+                foreach (string failedClass in failedClasses)
+                    summary += System.Environment.NewLine + "    " + failedClass;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// Passes the column 2 value of each selected row to modSLPayrollItems in selection order,
         /// then shows a single success message. No session is opened in this method itself. An
         /// exception resets the cursor and is shown and logged.
